The rolling number display repeats itself. Getting a digit image, giving it its sprite and putting it in its column is written out three times, the roll motion settings are written out twice for the same step, and the digit count has three copies that disagree about 0. Any change to digit placement or roll timing has to be made in several spots and can easily be missed in one. Please make each of these rules live in one place. It is a pure cleanup: the digits shown, their positions, their motion and the public members must stay as they are, including the step from 0 to 1.

The work this class does per column is small: make sure an image exists for the slot, give it the sprite of a digit, put it at the right offset, and sometimes set it moving. The present lines spell that out in full each time. SetImageNumber does it for slot 0, and SetNumberMotion does it for slot 0 and again for slot 1. The three copies differ only in the view name, "pos0" or "pos1", in the digit, and in the vertical offset.

The motion setup is the second repetition. When the digit of a column changes, SetNumberMotion creates two ZUIMotion objects and fills in eight settings on each: delay, duration, repeat, the four location fields and autoAllReset. Every value matches between the two, including the end point built from tMoveY. That is correct, because the outgoing and incoming digits have to travel together, but nothing makes them agree. If someone changes the duration or the place mode on one and misses the other, the two digits drift apart during a step.

The third is the digit count. The expression with Log10 plus one appears for the start value, for the source of a step and for its destination. The start value and the destination force 0 to 1, while the source does not. A reader cannot tell whether that gap is meant, and I want the one rule stated once with the exception spelled out where it applies.

There is also logic that only looks meaningful. tRoll is set when the two digits differ, and set again when tDest has reached 0. Both places that read it also require a motion that is not null, and a motion only exists when the digits differ. So the second assignment never starts anything: a column past the end of the number gets tRoll true, finds no motion and stays still. The whole flag reduces to comparing tSrcDigit with tDestDigit.

My plan is three private methods. PlaceDigit takes a column, a slot, a digit and a vertical offset, and returns the image. PlayRoll takes an image and the travel distance, builds the motion and plays it under the same "up" key. CountDigits holds the logarithm and its treatment of 0. The two drawing methods then read as a description of what a column does, and no public member has to change.

I considered a small class per column holding both slots, since maNumber is really a row of pairs. That would be tidy, but it needs the atlas, the screen, the digit width and the motion time handed over, and it would reach into every line that indexes maNumber. The repetition goes away without it, so plain private methods are the better fit for a cleanup that should not alter anything on screen.

Another temptation is to build one ZUIMotion and give it to both images, as the values are identical. I do not do that. Each image gets its own instance today, and a transition may well keep state on the motion it plays; that would have to be checked in the ZUI code first. PlayRoll therefore creates a fresh instance on each call, so a changing column still ends up with two.

The digit count needs the most care. For a source of 0, Log10 gives negative infinity, and the cast to int yields in practice a very large negative number, so the source count lies below every column index. The count decides which columns are hidden when zeroFill is off, so on the step from 0 to 1 the outgoing 0 is probably not shown at all. Sending the source through CountDigits without thought would return 1 and could change that step. I pass 0 as the count when tSrc is 0: it is also at or below every column index and also differs from the destination count of 1, so comparisons of that sort come out as they do now, and the odd cast is no longer relied on.

I keep the logarithm instead of switching to a division loop. A loop would be easy to write, but it could answer differently for negative values or where the float result sits right at a power of ten, and checking that is a separate matter. With the same expression, 345 still gives about 2.54, truncated to 2, plus 1, so 3.

Take the step from 99 to 100, which the test scene reaches because it starts at 98 and adds 10. Suppose the digit width is 30 and tMoveY is -40. Today column 0 compares 9 with 0, builds two motions, puts slot 0 at (0, 0) with sprite "9" and slot 1 at (0, 40) with sprite "0", and plays "up" on both. Column 2 compares 0 with 1 and does the same at x = -60. With the new lines PlaceDigit receives column 2, slot 0, digit 0, offset 0 and then column 2, slot 1, digit 1, offset 40, which gives the same positions, and PlayRoll sends both to an end of (0, -40).

Now column 3 of the same step. Both digits are 0 and tDest is already 0, so the present code sets tRoll to true, yet both motions are null and nothing plays. Under the new lines the digits are equal and PlayRoll is simply not called. For 129 to 130 the hundreds column compares 1 with 1 and stays still in both versions, while the ones and tens columns roll.

One ordering detail shifts. At present slot 0 starts its motion before slot 1 is fetched and placed; afterwards both images are placed first and then both start, outgoing first. Each image still has its sprite and location set before its own motion plays, which is what matters since the motion is RelativeAndReplace. The two images are separate views and everything happens within one call, so I expect no difference to the eye. The divisions of tSrc and tDest stay ahead of the placement, because the code after it may look at the reduced tDest.

The image is stored in maNumber when it is created, and otherwise left alone, since writing back the same reference does nothing. The view names still come out as "pos0" and "pos1" because they are built from the slot index. Update relies on the motion of the ones digit to tell when a step has ended, and that digit changes on every step of one, so PlayRoll must always run for column 0; comparing the digits guarantees it. The test scene only calls Create, Update and Add, none of whose signatures move.

A test should pin the steps where the columns behave differently from each other: 99 to 100, where a new column rolls in; 129 to 130, where the hundreds must not move; and 10 to 9 for the opposite direction. For each I would check the sprite and start location of both slots and which images are playing. The step from 0 to 1 with zeroFill off deserves its own case, comparing which images are active with what the present code leaves active, as that is where a careless merge of the digit counts would show.

@@ -63,33 +63,13 @@
 
 	private void SetImageNumber(int tNumber)
 	{
-		// Counts decimal digits, e.g. 345 gives Log10 of about 2.54, truncated to 2, plus 1 = 3; 0
-		// is forced to 1 because its logarithm is not finite.
-		int tDigitCount = (int)UnityEngine.Mathf.Log10(tNumber) + 1;
-		if (tNumber == 0)
-		{
-			tDigitCount = 1;
-		}
+		int tDigitCount = CountDigits(tNumber);
 		int tRest = tNumber;
 		for (int i = 0; i < mDigits; i++)
 		{
 			int tDigit = tRest % 10;
 			tRest /= 10;
-			ZUIImage tDigitImage = null;
-			if (maNumber[i, 0] == null)
-			{
-				tDigitImage = mScreen.AddView<ZUIImage>("pos0");
-				tDigitImage.AlignmentRightCenter();
-				tDigitImage.AnchorRightCenter();
-			}
-			else
-			{
-				tDigitImage = maNumber[i, 0];
-			}
-			tDigitImage.SetAtlas(mAtlas, tDigit.ToString(), true);
-			// Column i sits i digit widths left of the right edge, so i = 0 is the ones digit.
-			tDigitImage.SetLocation(-i * mNumberW, 0f);
-			maNumber[i, 0] = tDigitImage;
+			PlaceDigit(i, 0, tDigit, 0f);
 			// Without zeroFill, columns past the digit count are hidden, so 42 shows two digits
 			// rather than eight; with zeroFill visibility is left untouched here.
 			if (!zeroFill)
@@ -101,6 +81,33 @@
 				}
 			}
 		}
+	}
+
+	private int CountDigits(int tNumber)
+	{
+		// 345 gives Log10 of about 2.54, truncated to 2, plus 1 = 3; 0 is forced to 1 because its
+		// logarithm is not finite.
+		if (tNumber == 0)
+		{
+			return 1;
+		}
+		return (int)UnityEngine.Mathf.Log10(tNumber) + 1;
+	}
+
+	private ZUIImage PlaceDigit(int tColumn, int tSlot, int tDigit, float tY)
+	{
+		ZUIImage tDigitImage = maNumber[tColumn, tSlot];
+		if (tDigitImage == null)
+		{
+			tDigitImage = mScreen.AddView<ZUIImage>("pos" + tSlot);
+			tDigitImage.AlignmentRightCenter();
+			tDigitImage.AnchorRightCenter();
+			maNumber[tColumn, tSlot] = tDigitImage;
+		}
+		tDigitImage.SetAtlas(mAtlas, tDigit.ToString(), true);
+		// A column sits its index in digit widths left of the right edge, so 0 is the ones digit.
+		tDigitImage.SetLocation(-tColumn * mNumberW, tY);
+		return tDigitImage;
 	}
 
 	private void SetNumberMotion(int tNumber)
@@ -120,87 +127,25 @@
 				return;
 			}
 		}
-		int tSrcDigitCount = (int)UnityEngine.Mathf.Log10(tSrc) + 1;
-		int tDestDigitCount = (int)UnityEngine.Mathf.Log10(tDest) + 1;
-		if (tDest == 0)
-		{
-			tDestDigitCount = 1;
-		}
+		// An outgoing 0 counts as no digits, so it stays hidden on the step from 0 to 1.
+		int tSrcDigitCount = (tSrc == 0) ? 0 : CountDigits(tSrc);
+		int tDestDigitCount = CountDigits(tDest);
 		for (int i = 0; i < mDigits; i++)
 		{
 			int tSrcDigit = tSrc % 10;
 			int tDestDigit = tDest % 10;
-			bool tRoll = false;
-			ZUIMotion tSrcMotion = null;
-			ZUIMotion tDestMotion = null;
+			tSrc /= 10;
+			tDest /= 10;
+			ZUIImage tSrcImage = PlaceDigit(i, 0, tSrcDigit, 0f);
+			// The incoming digit starts one travel distance on the opposite side, so after moving
+			// by tMoveY it lands where the outgoing digit stood.
+			ZUIImage tDestImage = PlaceDigit(i, 1, tDestDigit, 0f - tMoveY);
 			// Only columns whose digit changes get motions, e.g. 129 to 130 rolls the ones and
 			// tens columns and leaves the hundreds column still.
 			if (tSrcDigit != tDestDigit)
 			{
-				tRoll = true;
-				tSrcMotion = UnityEngine.ScriptableObject.CreateInstance<ZUIMotion>();
-				tSrcMotion.delay = 0f;
-				tSrcMotion.duration = mMotionTime;
-				tSrcMotion.repeat = 0;
-				tSrcMotion.location.enabled = true;
-				tSrcMotion.location.start = new UnityEngine.Vector2(0f, 0f);
-				tSrcMotion.location.end = new UnityEngine.Vector2(0f, tMoveY);
-				tSrcMotion.location.place = ZUIPlace.RelativeAndReplace;
-				tSrcMotion.autoAllReset = false;
-				tDestMotion = UnityEngine.ScriptableObject.CreateInstance<ZUIMotion>();
-				tDestMotion.delay = 0f;
-				tDestMotion.duration = mMotionTime;
-				tDestMotion.repeat = 0;
-				tDestMotion.location.enabled = true;
-				tDestMotion.location.start = new UnityEngine.Vector2(0f, 0f);
-				tDestMotion.location.end = new UnityEngine.Vector2(0f, tMoveY);
-				tDestMotion.location.place = ZUIPlace.RelativeAndReplace;
-				tDestMotion.autoAllReset = false;
-			}
-			if (tDest == 0)
-			{
-				tRoll = true;
-			}
-			tSrc /= 10;
-			tDest /= 10;
-			ZUIImage tDigitImage = null;
-			if (maNumber[i, 0] == null)
-			{
-				tDigitImage = mScreen.AddView<ZUIImage>("pos0");
-				tDigitImage.AlignmentRightCenter();
-				tDigitImage.AnchorRightCenter();
-			}
-			else
-			{
-				tDigitImage = maNumber[i, 0];
-			}
-			tDigitImage.SetAtlas(mAtlas, tSrcDigit.ToString(), true);
-			tDigitImage.SetLocation(-i * mNumberW, 0f);
-			maNumber[i, 0] = tDigitImage;
-			if (tRoll && tSrcMotion != null)
-			{
-				tDigitImage.transition.Add("up", tSrcMotion);
-				tDigitImage.transition.Play("up");
-			}
-			if (maNumber[i, 1] == null)
-			{
-				tDigitImage = mScreen.AddView<ZUIImage>("pos1");
-				tDigitImage.AlignmentRightCenter();
-				tDigitImage.AnchorRightCenter();
-			}
-			else
-			{
-				tDigitImage = maNumber[i, 1];
-			}
-			tDigitImage.SetAtlas(mAtlas, tDestDigit.ToString(), true);
-			// The incoming digit starts one travel distance on the opposite side, so after moving
-			// by tMoveY it lands where the outgoing digit stood.
-			tDigitImage.SetLocation(-i * mNumberW, 0f - tMoveY);
-			maNumber[i, 1] = tDigitImage;
-			if (tRoll && tDestMotion != null)
-			{
-				tDigitImage.transition.Add("up", tDestMotion);
-				tDigitImage.transition.Play("up");
+				PlayRoll(tSrcImage, tMoveY);
+				PlayRoll(tDestImage, tMoveY);
 			}
 			if (!zeroFill)
 			{
@@ -218,6 +163,21 @@
 		}
 	}
 
+	private void PlayRoll(ZUIImage tDigitImage, float tMoveY)
+	{
+		ZUIMotion tMotion = UnityEngine.ScriptableObject.CreateInstance<ZUIMotion>();
+		tMotion.delay = 0f;
+		tMotion.duration = mMotionTime;
+		tMotion.repeat = 0;
+		tMotion.location.enabled = true;
+		tMotion.location.start = new UnityEngine.Vector2(0f, 0f);
+		tMotion.location.end = new UnityEngine.Vector2(0f, tMoveY);
+		tMotion.location.place = ZUIPlace.RelativeAndReplace;
+		tMotion.autoAllReset = false;
+		tDigitImage.transition.Add("up", tMotion);
+		tDigitImage.transition.Play("up");
+	}
+
 	public bool Update()
 	{
 		// The ones digit changes on every step of plus or minus one, so its motion shows when the
